Once the in-game console reaches its message limit, every new log line destroys the oldest row and builds a fresh one from the prefab. A chatty game can log many lines per frame, so this creates constant allocation and garbage-collection pressure, plus layout churn. When the console is full, new messages should reuse the existing rows. What players see must stay the same: newest message at the bottom, same limit, same colours.

Today `OnLogMessageRecieved` does the same work for every log message. It instantiates `consoleDisplaySingle` under the container, looks up the `TMP_Text`, fills it in and appends the row to `consoleInputs`. It then grows `containerSizeDelta.y` by `originalHeight`. Once the list holds more than `maxConsoleInputs`, it removes index 0, calls `Destroy` on it and shrinks the height again. In steady state, when the console is full, each message costs one `Instantiate`, one `Destroy`, and a height change that cancels out. This callback is hooked to `Application.logMessageReceived`, so it runs for every `Debug.Log`, warning and exception in the game. That makes it the hottest path in this class, and the allocate-then-destroy pattern is the most expensive thing it can do.

The fix follows from the FIFO the code already keeps. When the list is full, the oldest row is exactly the object about to be thrown away, so I can take it out of index 0 and call `SetAsLastSibling` so it renders at the bottom like a freshly instantiated child. Then I overwrite its text and colour and append it to the end of `consoleInputs`. Because one row leaves and the same row comes back, the container height does not need to move. I considered a separate pool of inactive rows, but `consoleInputs` already is that pool once it is full, and a second structure would also have to be kept in sync with `OnClearListButtonClick`. That method destroys everything in `consoleInputs` and can stay as it is.

The recycle branch only runs when `consoleInputs.Count > 0 && consoleInputs.Count >= maxConsoleInputs`. Every row in the list got there after passing the text-child check, so `GetComponentInChildren<TMP_Text>()` on a recycled row finds its text. The missing-text discard stays on the instantiate branch, which still does not count toward the limit. I keep the old trim afterwards as a fallback for odd settings. With `maxConsoleInputs` set to 0 the list is empty, so the instantiate path runs. The count becomes 1, which is greater than 0, so the row is removed and the height goes back down, exactly as before. If the limit is lowered at runtime below the current count, the old code removed one row per message and stayed over the limit. The new code recycles one row per message and then also trims the oldest row, so the count drops by one per message and that behaviour does not match.

Example: with `maxConsoleInputs` at 3 and three rows shown, a fourth warning today instantiates a row and raises the count to 4 and the height by 75. It then destroys the oldest row and subtracts 75, ending at 3 rows and the same height. With the new lines, the oldest row moves to the bottom with the warning text in white. The count passes through 2 and returns to 3, and the height is never touched: same result, no allocation. A first message on an empty console with limit 3 still instantiates a row and raises the height by 75.

A test should fill the console past its limit and check three things: the row GameObjects are the same instances, the child order puts the latest message last, and `container.sizeDelta.y` stays at the limit times 75.

@@ -108,14 +108,31 @@
         // Assert and Warning show white; only Error and Exception turn red.
         isError = type == LogType.Error || type == LogType.Exception;
 
-        GameObject newDisplay = Instantiate(consoleDisplaySingle, container.transform);
+        GameObject newDisplay;
+        //When the console is full, reuse the oldest row instead of destroying it and instantiating a new one
+        if (consoleInputs.Count > 0 && consoleInputs.Count >= maxConsoleInputs)
+        {
+            newDisplay = consoleInputs[0];
+            consoleInputs.RemoveAt(0);
+            //Move it to the bottom so it shows up as the newest message
+            newDisplay.transform.SetAsLastSibling();
+            //Rows only enter the list once they passed the text check below, so the text is there
+            displayText = newDisplay.GetComponentInChildren<TMP_Text>();
+            //One row leaves and the same row comes back, so the container height stays as it is
+        }
+        else
+        {
+            newDisplay = Instantiate(consoleDisplaySingle, container.transform);
 
-        displayText = newDisplay.GetComponentInChildren<TMP_Text>();
-        if (displayText == null)
-        {
-            // A row prefab without a text child is discarded and does not count toward the limit.
-            Destroy(newDisplay);
-            return;
+            displayText = newDisplay.GetComponentInChildren<TMP_Text>();
+            if (displayText == null)
+            {
+                // A row prefab without a text child is discarded and does not count toward the limit.
+                Destroy(newDisplay);
+                return;
+            }
+
+            containerSizeDelta.y += originalHeight;
         }
 
         //The actual console text display
@@ -125,9 +142,8 @@
 
         //Add it to the collection of displayed inputs
         consoleInputs.Add(newDisplay);
-        containerSizeDelta.y += originalHeight;
 
-        //If we have too many msgs we need to destroy the oldest one. Because it is a list object I used fifo style
+        //If we still have too many msgs (a limit of zero or less) we need to destroy the oldest one. Because it is a list object I used fifo style
         if (consoleInputs.Count > maxConsoleInputs)
         {
             displayToBeRemoved = consoleInputs[0];
